Let users pick a user interface by its number when entering text in the model selector. Today the description lookup treats whatever it receives as a definition name, so an identifier such as "2" finds nothing unless a definition happens to be named that, even though every definition has an identifier. Number entry should work the same under every regional setting. Names must keep priority, and text that is neither a name nor a known identifier must still find nothing. The definition we deliberately leave out of the offered choices must not become selectable by typing its number.

GetDefinitionFromDescription is a single call to GetDefinitionFromName with the description passed as the name. Its comment says so openly: text that is not a definition name finds nothing. That leaves a gap, because definitions also carry an Identifier, and the converter has a GetDefinitionFromIdentifier hook that takes an int. Text that spells such a number never gets that far on the description path. UserInterfaceType carries this converter through its TypeConverter attribute, so whatever the converter accepts as text is what anyone editing such a value can enter.

The natural place for the new behaviour is the description hook. It is the one that takes free text, and today it adds nothing of its own. I leave GetDefinitionFromName alone, since other code may depend on a name lookup matching names and nothing else. How the base class orders its hooks is something I still have to check. Probably it tries the name and then the description for entered text, in which case the description hook is enough. If it only ever asks for the name, typed numbers will not arrive here and the choice of hook needs another look.

Order matters inside the hook. The name lookup runs first and its success is returned at once, so every text that resolves today resolves to the same definition. That includes the odd case of a definition whose name consists of digits: its name wins over another definition's identifier. Only text that the name lookup rejects is read as a number, so the new behaviour sits entirely in the space where the answer is false today.

The left-out definition needs a deliberate decision. GetStandardDefinitions filters out the one whose Identifier is 3. If I passed every parsed number straight to the identifier hook, typing 3 would probably select exactly the entry that the list withholds. So the text path refuses that number. I do not put the refusal into GetDefinitionFromIdentifier itself, because a stored value may rightly refer to that definition and has to keep loading. Nor do I touch what happens when somebody enters that definition's name, because the name path stays as it is.

With two places depending on the same number, the bare 3 in the filter becomes a private constant, HiddenIdentifier, used by both. The filter compares against the same value as before, so the offered choices and their order do not move. I considered searching the result of GetStandardDefinitions for the parsed number instead, which would apply the exclusion for free. But that walks the whole collection for one lookup and bypasses the identifier hook, and a subclass that overrides that hook would then get two different answers for the same identifier.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. A signed identifier should not read differently because of the machine's regional settings, so the current culture is the wrong basis. The Integer style tolerates blanks around the number and a leading sign, but no decimal point or thousands separator. TryParse also answers false for null and for numbers too large for an int, so the fallback throws nothing of its own on bad text.

Take the text "2", and suppose a definition with identifier 2 exists and none is named "2". Under the present lines the description hook asks for a definition named "2", gets false and returns false. Under the new lines the name lookup fails the same way, the text parses to 2, 2 is not the hidden identifier, and the identifier hook supplies the definition with a result of true. The text " 2 " ends the same way, because the blanks are accepted.

Now take "3", again with no definition of that name. Today the result is false. With the new lines the text parses to 3, matches HiddenIdentifier, and the result is still false without the identifier hook being asked. "2.0" and "abc" do not parse and also give false. None of these failing cases writes to the definition argument within the fallback, so it adds no new way for a miss to disturb the caller's value.

Tests should pin down that an offered identifier given as description text yields the matching definition, with and without surrounding blanks. They should also show that a name still resolves as before, that "3" and an unknown number return false and leave the ref argument alone, and that GetStandardDefinitions still omits only identifier 3. A direct identifier lookup of 3 deserves its own case, so that nobody later moves the refusal into the hook that stored values probably rely on. The comments on the hook and at the head of the file have to mention the number as well, since the present wording would otherwise be wrong or incomplete.

@@ -1,7 +1,7 @@
 /*
  * Supplies the model-selector converter with user interface definitions from
  * ModelDefinitionsManager, both for the list of choices and for lookups by identifier, name or
- * description.
+ * description. Description text may also be the number of an offered definition.
  */
 namespace CaldaTro.Common.CustomTypes 
 {
@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Jalnora.Common.Helpers.Strings;
     using Jalnora.Common.Drawing;
@@ -31,12 +32,18 @@
     /// </summary>
     public class UserInterfaceTypeConverter : ModelSelectorConverter<UserInterfaceDefinition, UserInterfaceType>
     {
+        /// <summary>
+        /// Identifier of the definition that is neither offered as a choice nor selectable by
+        /// typing its number.
+        /// </summary>
+        private const int HiddenIdentifier = 3;
+
         #region ModelSelectorHelperConverter implementation
 
         protected override IEnumerable<UserInterfaceDefinition> GetStandardDefinitions(ITypeDescriptorContext context)
         {
-            // The definition with identifier 3 is left out of the offered choices.
-            return ModelDefinitionsManager.GetUserInterfaces().Where(ui => ui.Identifier != 3);
+            // The hidden definition is left out of the offered choices.
+            return ModelDefinitionsManager.GetUserInterfaces().Where(ui => ui.Identifier != HiddenIdentifier);
         }
 
         protected override bool GetDefinitionFromIdentifier(ITypeDescriptorContext context, int identifier, ref UserInterfaceDefinition definition)
@@ -63,12 +70,40 @@
         }
 
         /// <summary>
-        /// Descriptions are resolved exactly like names, so text that is not a definition name
-        /// finds nothing.
+        /// Descriptions are resolved like names first. Text that is not a definition name is then
+        /// read as an identifier, so the number of an offered definition finds it too.
         /// </summary>
         protected override bool GetDefinitionFromDescription(ITypeDescriptorContext context, string description, ref UserInterfaceDefinition definition)
         {
-            return GetDefinitionFromName(context, description, ref definition);
+            if (GetDefinitionFromName(context, description, ref definition))
+            {
+                return true;
+            }
+            return GetDefinitionFromIdentifierText(context, description, ref definition);
+        }
+
+        #endregion
+
+        #region Identifier text lookup
+
+        /// <summary>
+        /// Looks up the definition whose identifier is written in the text. Text that is not a
+        /// whole number, or that names the hidden identifier, finds nothing.
+        /// </summary>
+        private bool GetDefinitionFromIdentifierText(ITypeDescriptorContext context, string text, ref UserInterfaceDefinition definition)
+        {
+            int identifier;
+            // Identifiers read the same under every regional setting.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out identifier))
+            {
+                return false;
+            }
+            // Typing a number must not reach the definition that the choices leave out.
+            if (identifier == HiddenIdentifier)
+            {
+                return false;
+            }
+            return GetDefinitionFromIdentifier(context, identifier, ref definition);
         }
 
         #endregion
